Product lookups yield nothing until the store finishes initializing, and that can happen after a screen has already written its name and price labels. Nothing tells the screen when the answer arrives, or that initialization failed, so stale labels stay up. Let a screen learn the outcome once, whether it asks before or after initialization ends, and let it withdraw if it closes first. Existing lookups and purchases should behave as they do now.

GetProduct returns null for every id as long as IAPAvailable is false, and that ends only when OnInitialized stores the controller. That method does nothing beyond the assignment, and OnInitializeFailed only writes a warning to the log. The character select screen copies GetCharacterName and GetCharacterCost straight into label text, so whatever fallback those return for a missing product is probably what the player keeps seeing if the screen is built early. The data becomes available a moment later, but no one who already asked finds out.

A screen could poll IAPAvailable every frame, but that flag cannot separate "still starting" from "failed", so a poller would wait forever after a failure. A plain event raised from OnInitialized has the opposite gap: a subscriber arriving after the store is up would never hear anything. I prefer a one-shot wait, WaitForStore, which takes an Action<bool>. If the outcome is already known it calls back immediately; otherwise it holds the callback until one of the two listener methods runs. The bool says whether the store can be used. Remembering a failure needs a small flag, initializeFailed, because a null controller alone does not reveal it.

Take a player id "p1" that the store knows, with a screen opened before initialization ends. Today GetProduct("p1") gives null, the label is written from that, and OnInitialized later changes nothing on screen. With the wait in place, the screen registers a callback, OnInitialized stores the controller and then calls it with true, and by that point GetProduct("p1") finds the product, so the label can be rewritten. If OnInitializeFailed runs instead, the callback gets false, and a screen that asks afterwards gets false at once rather than waiting on nothing.

Order matters in a few spots. The controller must be stored before waiters are called, or their lookups would still come back null. The waiting delegate is cleared before it is invoked, so each callback runs once and a handler that calls WaitForStore again is answered directly. If a success ever follows a failure, later callers still get true, because the answer comes from IAPAvailable and not from the flag; those already told false are not called again. A screen can also close while it waits, and calling into a destroyed controller would be a nuisance, so StopWaitingForStore drops a pending callback. Passing the same method to both calls is enough, since delegates compare by target and method.

Nothing about how products are looked up or bought needs to move, and the failure warning keeps its text. Screens have to opt in, so the character select labels refresh only once that controller uses the wait. Tests should pin down a callback registered before success, one registered after it, both cases for failure, that no callback runs twice, that a withdrawn one never runs, and that a product lookup made inside a successful callback already works.

@@ -16,6 +16,9 @@
     IStoreController storeController;
     Action<string> onSucceeded;
     Action onFailed;
+    // Callers waiting to hear whether the store came up; cleared once they are answered.
+    Action<bool> onStoreAnswered;
+    bool initializeFailed;
 
     public InAppPurchase()
     {
@@ -84,14 +87,46 @@
         return IAPAvailable() ? storeController.products.WithID(id) : null;
     }
 
+    // Calls back once: true when names and prices can be read, false when initialization failed.
+    // If the outcome is already known, the callback runs before this method returns.
+    public void WaitForStore(Action<bool> answered)
+    {
+        if (IAPAvailable() || initializeFailed)
+        {
+            answered(IAPAvailable());
+            return;
+        }
+        onStoreAnswered += answered;
+    }
+
+    // For a screen that closes before the store has answered.
+    public void StopWaitingForStore(Action<bool> answered)
+    {
+        onStoreAnswered -= answered;
+    }
+
+    void AnswerWaiting(bool available)
+    {
+        Action<bool> waiting = onStoreAnswered;
+        onStoreAnswered = null;
+        if (waiting != null)
+        {
+            waiting(available);
+        }
+    }
+
     public void OnInitialized(IStoreController controller, IExtensionProvider extensions)
     {
+        // The controller is stored first so that the callbacks can already look up products.
         storeController = controller;
+        AnswerWaiting(true);
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
     {
         Debug.LogWarning("IAP initialize failed: " + error);
+        initializeFailed = true;
+        AnswerWaiting(false);
     }
 
     public PurchaseProcessingResult ProcessPurchase(PurchaseEventArgs e)
